DTLSConnectionMap and DTLSConnectionList each carry a private copy of the rules that turn an internal DtlsConnection into a public DTLSConnection and back, and null is handled in a separate layer that the functions handed to the enumerators skip. The two copies can drift apart, and cloning a map builds two wrappers for every value. We want those rules stated once and followed by both collections, with a stored null read back as null by every route. Apart from that, results, exceptions, ordering and public signatures must stay as they are for existing callers.

The two collections do one essential thing: they hold raw DtlsConnection objects and show DTLSConnection wrappers. That conversion is written out twice. The map has Wrap, Unwrap, WrapHelper and UnwrapHelper, and the list has four private methods with the same names and the same logic. Only the layout differs. Anyone who changes how a connection is wrapped has to remember both places, and the compiler says nothing if one is forgotten.

The second weakness is the split inside each copy. Wrap and Unwrap do the type test and the cast, while WrapHelper and UnwrapHelper add the null check on top. The indexer and the Add methods go through the helpers, so null is safe there. The enumerators are handed a WrapDelegate built from the bare Wrap, which has no null check. Whether a null survives then depends on the receiving enumerator doing its own check.

A concrete case shows it. Take a map where key "a" holds a connection c and key "b" holds null, which the indexer's setter allows. Reading map["b"] today calls WrapHelper(null) and gives null. Calling the bare Wrap with null finds that null is not a DTLSConnection, casts it to DtlsConnection without complaint, and passes it to the DTLSConnection constructor. That would be a wrapper around nothing, if the constructor accepts it. The enumerators probably guard against this themselves, but the rule should not rest on that.

With the new lines, the function given to the delegate is the same null-safe one the indexer uses. For "b" it returns null at its first test, and for "a" it returns a new DTLSConnection around c, as now. If WrappingEnumerator or WrappingEnumerator2 already checks for null, nothing changes there. If either does not, a stored null now comes out as null, which is the one difference a caller could notice and one the task asks for.

My answer is a small internal static class, DTLSConnectionWrapping, with one Wrap and one Unwrap. Each handles null first, then the pass-through case, then the cast. Folding the null check in leaves no unguarded variant to pick by mistake. The class is internal because DtlsConnection is the internal side of the pair, and users of the collections have no reason to convert by hand.

I considered letting the list call the map's methods by making those internal. That is fewer lines, but it ties the list to a class it otherwise has no need to know, and it leaves the null split in place. A shared base class is the other candidate. The map is a dictionary and the list is a collection, so they have little else to share, and inheritance would be a heavy way to reach two stateless functions. A static class says what is meant.

Wrap can declare DTLSConnection as its return type, because every branch yields either that or null. The indexer then needs no cast on the way out. It still fits where a WrapDelegate is built, since C# allows a method with a more specific reference return type to stand in for one returning object. Unwrap keeps object as its return type: its results go into an IDictionary, an IList or object.Equals, all of which take object, so a narrower type would buy nothing.

The failure behaviour needs to hold still. Today anything that is neither a wrapper nor a raw connection ends in an InvalidCastException, from the cast to DtlsConnection when wrapping and from the cast to DTLSConnection when unwrapping. Both casts stay, in the same position after the type test. A wrapper given to Wrap still comes back as the same object, and a raw connection given to Unwrap does too.

Clone is where the old arrangement costs real work. For each key it evaluates this[o] once to compare it with null and again to call Clone on it, and each read of the indexer builds a new wrapper. For the map above, "a" produces two wrappers around c, of which the first is thrown away after the comparison. Holding the value in a local gives one wrapper, one call to Clone and one Unwrap of the result. "b" is still stored as null, and the clone is still backed by a Hashtable.

The list's Remove has a milder form of the same thing: it unwraps its argument once for Contains and again for Remove. Unwrapping once into a local makes it plain that both calls concern the same inner connection. The read-only check still comes before either of them, so a read-only list throws NotSupportedException before it looks at the value.

The list's CopyTo takes elements from its own enumerator, which are already wrapped, and sends them through WrapHelper again, where they pass straight through. Walking m_List directly and wrapping once is clearer. The silent stop has to survive. With two stored connections, an array of length 3 and index 2, the present loop fills slot 2 and stops because 3 is not less than 3. The new loop fills slot 2, meets the second element, sees that 3 is not below the length, and breaks. An empty list still never touches the array, since the length is read only inside the loop.

I keep SetValue there instead of a plain indexed assignment. The two report a mismatched element type with different exceptions, and this work has no business changing that. For the same reason I leave the enumerator constructors taking a WrapDelegate. They are given the rule by whoever creates them, and dropping that parameter could break another caller in the assembly for no gain in this task.

On the calling side, the DTLS server component's Connections property returns a new DTLSConnectionMap over the result of GetSessionsById(). The constructor and the map's public members keep their signatures, so that code compiles and behaves as it does today. The comments need some care as well: the one in Clone describes the double read and would become false, so it has to describe the single one, and the header should say where the conversions live.

Tests should pin the rules from the outside. Store a wrapper and a null, then check that the indexer, both enumerations of the map, and both enumerations of Values give a wrapper for the first and null for the second. Check that Remove with a pair whose value wraps a different connection returns false and leaves the entry, since that comparison is made on unwrapped values. A clone should hold the same keys, with null still null, and a CopyTo on Values into a short array should fill what fits and return quietly.

@@ -2,7 +2,8 @@
  * Exposes a dictionary of internal DtlsConnection objects as an IDictionary of public
  * DTLSConnection wrappers. It also provides a snapshot collection for the values and enumerators
  * for both. Values are unwrapped to DtlsConnection when stored and wrapped in a new DTLSConnection
- * when read, with null passed through unchanged. Keys are stored and returned as given. The map
+ * when read, with null passed through unchanged. Both conversions live in DTLSConnectionWrapping,
+ * which the map and the values collection share. Keys are stored and returned as given. The map
  * makes no read-only checks of its own and leaves that to the underlying dictionary, while the
  * values collection enforces its own readOnly flag.
  */
@@ -23,7 +24,7 @@
 
 		public void Add(Object key, DTLSConnection value) {
 			// The stored value is the inner connection, not the wrapper that was passed in.
-			map.Add(key, UnwrapHelper(value));
+			map.Add(key, DTLSConnectionWrapping.Unwrap(value));
 		}
 
 		public void Add(KeyValuePair<object,DTLSConnection> item) {
@@ -71,14 +72,15 @@
 			// Both sides are unwrapped before object.Equals, so the comparison is between inner
 			// connections. For example, a pair whose key exists but whose value wraps a different
 			// connection leaves the map unchanged and returns false.
-			bool existed = ContainsKey(item.Key) && object.Equals(UnwrapHelper(map[item.Key]), UnwrapHelper(item.Value));
+			bool existed = ContainsKey(item.Key)
+				&& object.Equals(DTLSConnectionWrapping.Unwrap(map[item.Key]), DTLSConnectionWrapping.Unwrap(item.Value));
 			if (existed) map.Remove(item.Key);
 			return existed;
 		}
 
 		IEnumerator<KeyValuePair<object,DTLSConnection>> IEnumerable<KeyValuePair<object,DTLSConnection>>.GetEnumerator() {
 			// Generic enumeration yields key/value pairs, with each value wrapped.
-			return new DTLSConnectionMapEnumerator(map.GetEnumerator(), new WrapDelegate(Wrap));
+			return new DTLSConnectionMapEnumerator(map.GetEnumerator(), new WrapDelegate(DTLSConnectionWrapping.Wrap));
 		}
 
 		public System.Collections.Generic.ICollection<DTLSConnection> Values {
@@ -90,43 +92,11 @@
 		public IEnumerator GetEnumerator() {
 			// Non-generic enumeration goes through WrappingEnumerator2 with the same Wrap
 			// function.
-			return new WrappingEnumerator2(map.GetEnumerator(), new WrapDelegate(Wrap));
+			return new WrappingEnumerator2(map.GetEnumerator(), new WrapDelegate(DTLSConnectionWrapping.Wrap));
 		}
 
 		internal DTLSConnectionMap(IDictionary map) {
 			this.map = map;
-		}
-
-		/// <summary>
-		/// Already wrapped objects pass through. Anything else must be a DtlsConnection or the cast
-		/// throws InvalidCastException.
-		/// </summary>
-		private static Object Wrap(Object o) {
-			if (o is DTLSConnection)
-				return o;
-			return new DTLSConnection((DtlsConnection) o);
-		}
-		/// <summary>
-		/// Raw connections pass through. Any other non-null value must be a DTLSConnection or the
-		/// cast throws InvalidCastException.
-		/// </summary>
-		private static Object Unwrap(Object o) {
-			if (o is DtlsConnection)
-				return o;
-			return ((DTLSConnection) o).Unwrap();
-		}
-		/// <summary>
-		/// Null stays null in both directions.
-		/// </summary>
-		private object WrapHelper(Object o) {
-			if (o != null)
-				return Wrap(o);
-			return null;
-		}
-		private object UnwrapHelper(Object o) {
-			if (o != null)
-				return Unwrap(o);
-			return null;
 		}
 
         public void Clear() {
@@ -140,10 +110,10 @@
         }
 
         public DTLSConnection this[object key] {
-            get {return (DTLSConnection) WrapHelper(map[key]);}
+            get {return DTLSConnectionWrapping.Wrap(map[key]);}
             // Assigning null stores null. Each read wraps the stored connection in a new
             // DTLSConnection.
-            set {map[key] = UnwrapHelper(value);}
+            set {map[key] = DTLSConnectionWrapping.Unwrap(value);}
         }
 
         public int Count {
@@ -155,13 +125,52 @@
         /// as this map does.
         /// </summary>
         public object Clone() {
-            // Reads each value through the indexer twice, so each value is wrapped twice before
-            // its clone is unwrapped. The result is backed by a Hashtable, whatever type the
+            // Reads each value through the indexer once, clones that wrapper and stores the raw
+            // connection of the clone. The result is backed by a Hashtable, whatever type the
             // original backing dictionary was.
             Hashtable clone = new Hashtable();
-            foreach (Object o in Keys)
-                clone.Add(o, this[o] == null ? null : UnwrapHelper(this[o].Clone()));
+            foreach (Object o in Keys) {
+                DTLSConnection value = this[o];
+                clone.Add(o, value == null ? null : DTLSConnectionWrapping.Unwrap(value.Clone()));
+            }
             return new DTLSConnectionMap(clone);
+        }
+    }
+
+    /// <summary>
+    /// The one place that states how internal DtlsConnection objects become public DTLSConnection
+    /// wrappers and how wrappers become raw connections again. The map and the values collection
+    /// both call it whenever a value goes in or comes out. Null stays null in both directions.
+    /// </summary>
+    internal static class DTLSConnectionWrapping {
+        /// <summary>
+        /// Already wrapped objects pass through. Any other non-null value must be a DtlsConnection
+        /// or the cast throws InvalidCastException.
+        /// </summary>
+        internal static DTLSConnection Wrap(Object o) {
+            // Checked here and not by the callers, because this method is also handed to the
+            // enumerators as a WrapDelegate.
+            if (o == null)
+                return null;
+
+            if (o is DTLSConnection)
+                return (DTLSConnection) o;
+
+            return new DTLSConnection((DtlsConnection) o);
+        }
+
+        /// <summary>
+        /// Raw connections pass through. Any other non-null value must be a DTLSConnection or the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        internal static Object Unwrap(Object o) {
+            if (o == null)
+                return null;
+
+            if (o is DtlsConnection)
+                return o;
+
+            return ((DTLSConnection) o).Unwrap();
         }
     }
 
@@ -182,56 +191,34 @@
         public void Add(DTLSConnection value) {
             if (readOnly)
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
-            m_List.Add(UnwrapHelper(value));
+            m_List.Add(DTLSConnectionWrapping.Unwrap(value));
         }
 
         public bool Contains(DTLSConnection value) {
-            return m_List.Contains(UnwrapHelper(value));
+            return m_List.Contains(DTLSConnectionWrapping.Unwrap(value));
         }
 
         public bool Remove(DTLSConnection value) {
             if (readOnly)
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
-            bool existed = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
+            Object inner = DTLSConnectionWrapping.Unwrap(value);
+            bool existed = m_List.Contains(inner);
+            m_List.Remove(inner);
             return existed;
         }
 
         public void CopyTo(DTLSConnection[] array, int index) {
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            // Elements from this enumerator are already wrapped, so WrapHelper passes them
-            // through. Copying stops silently when the array is full.
-            while (enumerator.MoveNext() && index < array.Length)
-                array.SetValue(WrapHelper(enumerator.Current), index++);
+            // Each stored connection is wrapped once, on its way into the array. Copying stops
+            // silently when the array is full.
+            foreach (Object o in m_List) {
+                if (index >= array.Length)
+                    break;
+                array.SetValue(DTLSConnectionWrapping.Wrap(o), index++);
+            }
         }
 
         public System.Collections.Generic.IEnumerator<DTLSConnection> GetEnumerator() {
-            return new DTLSConnectionEnumerator(m_List.GetEnumerator(), new WrapDelegate(Wrap));
-        }
-        
-        private static Object Wrap(Object o) {
-            if (o is DTLSConnection)
-				return o;
-
-            return new DTLSConnection((DtlsConnection) o);
-        }
-        private static Object Unwrap(Object o) {
-            if (o is DtlsConnection)
-				return o;
-
-            return ((DTLSConnection) o).Unwrap();
-    }
-        private object WrapHelper(Object o) {
-            if (o != null)
-                return Wrap(o);
-
-            return null;
-        }
-        private object UnwrapHelper(Object o) {
-            if (o != null)
-				return Unwrap(o);
-            
-            return null;
+            return new DTLSConnectionEnumerator(m_List.GetEnumerator(), new WrapDelegate(DTLSConnectionWrapping.Wrap));
         }
 
         public int Count { 
@@ -249,7 +236,7 @@
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return new WrappingEnumerator(m_List.GetEnumerator(), new WrapDelegate(Wrap));
+            return new WrappingEnumerator(m_List.GetEnumerator(), new WrapDelegate(DTLSConnectionWrapping.Wrap));
         }
     }
 
